Table names and aliases are simplified before they are printed as Hive aliases, and two different names can simplify to the same text. With my-table and my.table in one query, both come out as my__table, and so do the prefixes of their columns. Hive then sees a duplicate alias, and nothing in the text says which table a column belongs to. Different names within one query should get different aliases, and every column should carry the alias of its own table. Queries without such a clash must keep the text they have today.

The fault is in how a table name becomes an alias. SimplifyTableName turns each character that is not a letter, digit or underscore into two underscores, and its result goes straight into the alias after a table, the alias after a subquery and the prefix of a column. That mapping loses information. A hyphen, a dot and a space all end up as the same two underscores, and a name that already contains two underscores passes through untouched.

Take a query over my-table and my.table, neither with an alias, each with a column id. Under the present lines the first table is followed by `my__table`, the second is also followed by `my__table`, and both columns print as `my__table`.`id`. A join condition between those columns would compare an expression with itself, at least as text. I expect Hive to reject the duplicate alias or call the column ambiguous, and neither outcome is what the query tree means.

What I want instead is that the first name to reach a simplified form keeps it and any different name with the same form gets a numbered one. In the example, my-table keeps `my__table` and my.table becomes `my__table_2`, in its alias and in its column prefix alike. A query with sales-2 as its only table still prints `sales__2`, because nothing else claims that form.

I considered a mapping that cannot collide at all, such as writing the character code in place of the two underscores. It needs no memory, which is attractive, but it would change the alias of every table with a special character, including all the queries that work today. Dropping the simplification and quoting the raw name is no better, since the simplification is presumably there because some Hive versions reject such characters in aliases. Resolving only real clashes leaves the ordinary text alone.

That choice needs state, and the visitor is the right holder for it. The visitor instance already keeps the schema name and the data source version for one formatting run, and aliases only have to be distinct within one query. HortonworksAdapterConnection asks for text through FormatQuery, whose signature has no reason to change, so the calling side needs no adjustment. A static table of names would be wrong, because an alias would then depend on which queries happened to be formatted earlier.

The state can be one dictionary from a printed alias to the name that owns it. To find the alias for a name, I start from the simplified form and look at its owner. If nobody owns it, the name claims it. If the same name owns it, that alias is the answer. Otherwise I try the form with _2, then _3, and so on. Entries are never removed, so a name that asks again walks the same path and stops at the same alias. This matters because a column may well be printed before the table it belongs to, and whichever comes first must settle the answer for both.

Letter case needs some care. Hive compares identifiers without regard to case, so My-Table and my.table clash just as much as the lower-case pair does, and the dictionary therefore has to ignore case in its keys. The owner comparison should ignore case too. A column that refers to my-table while the table is spelled My-Table prints two spellings of one alias today, and Hive accepts that. Treating them as different names would give one of them a suffix and break a working query. With the comparison ignoring case, each keeps its own spelling, just as now.

The numbered form can itself run into a real name. Suppose the query also contains a table called my__table_2. If it is met before my.table, it owns that text, and my.table moves on to `my__table_3`. If it is met afterwards, it finds its own form taken and becomes `my__table_2_2`. Both are fine, because the alias is only a label: the table itself is printed by the Accept call on TableName, ahead of the alias, and that text does not pass through the alias lookup.

Every place that prints an alias or a prefix has to use the same lookup, or the names drift apart. That covers table references, subquery references, column names and the always-true condition written for some TOP queries. The last one is easy to overlook, because it works out the table name for itself with the same rule of alias first and table name otherwise. I would rather have that rule in one small helper taking the table reference, so that the FROM text and the extra condition cannot disagree.

One effect goes slightly beyond the strict failure. The lookup covers the whole query and knows nothing of scopes, so a name inside a subquery and a different name outside it get distinct aliases even where Hive might have kept them apart. The query means the same, only one label changes. Tracking scopes would require knowing when each one opens and closes relative to the columns that refer to it, which is a lot of machinery for a cosmetic gain.

Some things stay as they are on purpose. Two references that really share one name, say a subquery and a table both called x, still print the same alias, since the column has only that name to point with and no numbering could tell them apart. A subquery without an alias still prints none. The simplification itself also keeps its rule, and only its comment needs to say that different names can give the same result.

A test should format a join of my-table and my.table with a column from each, and check that the aliases are `my__table` and `my__table_2` and that each prefix matches its own table. Further cases worth pinning down are a clash between an explicit alias and a subquery alias, a pair that differs in both case and punctuation, and a real table named my__table_2 beside the other two. A single sales-2 table should still yield `sales__2`, and formatting the same query twice should give identical text.

@@ -47,6 +47,12 @@
 		{
 			readonly Version dataSourceVersion;
 			readonly string schemaName;
+
+			/// <summary>
+			/// Maps each alias printed for this query to the table name or alias it stands for. Hive
+			/// ignores letter case in identifiers, so the keys do too.
+			/// </summary>
+			readonly Dictionary<string, string> aliasOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			public HortonworksQueryFormatterVisitor(DataSchema schema, string schemaName, SqlParameterCollection parameters, Version dataSourceVersion)
 				: base(SqlQueryFormatter.IdentifierEscapeCharacterType.BackTick, SqlQueryFormatter.StringLiteralEscapeCharacterType.SingleQuote, SqlQueryFormatter.Formatting.None, SqlQueryFormatter.PreparedStatementMode.None, schema, parameters)
@@ -335,21 +341,13 @@
 
 			public override void Visit(SqlTableNameReference tableName)
 			{
-				// An alias always follows the table name: the simplified alias if one is set, else
-				// the simplified table name. This matches what column references print, so table
-				// sales-2 gets the alias sales__2.
+				// An alias always follows the table name, made from the alias if one is set, else
+				// from the table name. This matches what column references print, so table sales-2
+				// gets the alias sales__2, or a numbered one if another name already took that.
 				tableName.TableName.Accept(this);
 
-				if (string.IsNullOrEmpty(tableName.Alias))
-				{
-					Append(" ");
-					AppendIdentifier(SimplifyTableName(tableName.TableName.Name));
-				}
-				else
-				{
-					Append(" ");
-					AppendIdentifier(SimplifyTableName(tableName.Alias));
-				}
+				Append(" ");
+				AppendIdentifier(GetUniqueTableAlias(tableName));
 			}
 
 			public override void Visit(SqlTableName tableName)
@@ -385,20 +383,20 @@
 				subqueryTableReference.Subquery.Accept(this);
 				AppendRightParenthesis();
 
-				// Simplified the same way as table aliases so that column references match it;
-				// with no alias, none is printed.
+				// Looked up the same way as table aliases, so that column references match it and
+				// no table shares it; with no alias, none is printed.
 				if (!string.IsNullOrEmpty(subqueryTableReference.Alias))
 				{
 					Append(" ");
-					AppendIdentifier(SimplifyTableName(subqueryTableReference.Alias));
+					AppendIdentifier(GetUniqueTableAlias(subqueryTableReference.Alias));
 				}
 			}
 
 			public override void Visit(SqlColumnName columnName)
 			{
-				// The table part goes through the same simplification as aliases, so it matches
-				// the alias printed in FROM for that table.
-				AppendIdentifier(SimplifyTableName(columnName.TableName));
+				// The table part goes through the same lookup as aliases, so it matches the alias
+				// printed in FROM for that table, whichever of the two is printed first.
+				AppendIdentifier(GetUniqueTableAlias(columnName.TableName));
 				Append(".");
 				AppendIdentifier(columnName.ColumnName);
 			}
@@ -499,9 +497,45 @@
 			}
 
 			/// <summary>
+			/// Columns refer to a table by its alias, or by its name when it has no alias, so that
+			/// is the name the printed alias is made from.
+			/// </summary>
+			string GetUniqueTableAlias(SqlTableNameReference tableReference)
+			{
+				return GetUniqueTableAlias(string.IsNullOrEmpty(tableReference.Alias) ? tableReference.TableName.Name : tableReference.Alias);
+			}
+
+			/// <summary>
+			/// The first name to reach a simplified form keeps it, and a different name with the same
+			/// form gets a number, so my-table and my.table become my__table and my__table_2. A name
+			/// that was seen before, in any letter case, gets the same alias again.
+			/// </summary>
+			string GetUniqueTableAlias(string tableName)
+			{
+				string simplifiedName = SimplifyTableName(tableName);
+				string tableAlias = simplifiedName;
+				int suffix = 2;
+				string owner;
+				while (aliasOwners.TryGetValue(tableAlias, out owner))
+				{
+					if (string.Equals(owner, tableName, StringComparison.OrdinalIgnoreCase))
+					{
+						return tableAlias;
+					}
+
+					// Taken by another name; a numbered form can be taken as well.
+					tableAlias = simplifiedName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+					suffix++;
+				}
+
+				aliasOwners.Add(tableAlias, tableName);
+				return tableAlias;
+			}
+
+			/// <summary>
 			/// Each character that is not a letter, digit or underscore becomes two underscores, so
-			/// my-table.x becomes my__table__x. The result is used both for aliases and for the
-			/// table prefixes of columns.
+			/// my-table.x becomes my__table__x. Different names can give the same result, so aliases
+			/// and the table prefixes of columns are printed through GetUniqueTableAlias.
 			/// </summary>
 			static string SimplifyTableName(string tableName)
 			{
@@ -567,10 +601,9 @@
 					// null), which holds for every row and so filters nothing.
 					if (externalTypeNames.Any(m => specialTypeNames.Contains(m.Item2.ToUpperInvariant())))
 					{
-						// The alias, or the table name when there is no alias, is simplified the same
-						// way as in the FROM clause.
+						// The FROM clause is already written, so this returns the alias printed there.
 						var tableReference = (SqlTableNameReference) query.FromClause.TableReference;
-						string tableName = SimplifyTableName(string.IsNullOrEmpty(tableReference.Alias) ? tableReference.TableName.Name : tableReference.Alias);
+						string tableName = GetUniqueTableAlias(tableReference);
 						string columnName = externalTypeNames.First(m => !string.IsNullOrEmpty(m.Item2)).Item1;
 
 						// A constant TRUE or NULL WHERE writes no clause, so the condition then starts
